A report object whose text is neither elastic nor justified shows up in the PDF as an empty box. The fill and border are painted, but the text itself never appears. Ordinary left-set labels, which are probably the most common kind, are therefore silently lost on export.

Such text should be drawn inside its box like the justified text is. Paragraph breaks must be kept, long paragraphs should wrap at spaces to the box width, and vertical alignment should be honoured. Vertical text should stack its characters, and the text should still go out as real PDF text whenever the font allows it.

Today PaintReportObject normalises the text, sets up a 600 dpi measuring Graphics, and paints the optional fill, stroke and clip. It then splits on two flags. Elastic text, as decided by IsElasticOverflowing, becomes a glyph outline scaled to fill the box and returns. Justified text sets the canvas font names, builds a 100-point reference font and hands DrawPdfText to ReportTextPainter.DrawJustifiedLines. Anything else reaches a comment admitting that such text gets no drawing, followed by a bare return. That is the gap: a plain caption with a fill colour comes out as a coloured rectangle with nothing in it.

The justified route already contains nearly everything a plain route needs. DrawPdfText takes one line in 600 dpi box coordinates and a possibly null StringFormat. It works out the baseline from the cell ascent and asks PdfTextWriter.TrySelectFont whether it can emit real PDF text. If so, it draws under a pdfScale canvas scale. If not, it fills a glyph outline and writes the glyph run. I do not want a second copy of that logic for plain text, because the two copies would drift apart in baseline and padding handling.

So I turn the `if (reportObject.Justify)` block into a plain block that both routes enter. The font names, pdfFont, pdfScale and the local DrawPdfText stay exactly where they are. After pdfScale is assigned, justified text still calls DrawJustifiedLines and returns. Everything else falls into a new plain route that computes its own line positions and calls the same callback.

The alternative the code suggests is passing plain text through DrawJustifiedLines as well. That would stretch word spacing on lines that should stay ragged, and I cannot tell from here whether that method has a switch for it. Keeping the layout local is the safer choice.

The layout lives in a new private helper, LayoutPlainLines. It first folds "\r\n" and lone '\r' into '\n' and splits into paragraphs. NormalizeText probably already does some of this, but doing it again costs nothing and keeps the helper correct on its own. Each paragraph is broken at single spaces. A word joins the current line as long as g.MeasureString of the joined candidate stays within the box width; otherwise the current line is emitted and the word starts a new one.

The measuring Graphics is at 600 dpi with pixel page units, and the box width comes from ToHundredthsMm in the same 600 dpi units. The comparison is therefore like for like, the same way the elastic route compares measured.Width against width. Because a word is only pushed to a new line when the current line already has something in it, a single word wider than the box stays on its own line rather than looping or being split. A box of zero or negative width turns wrapping off entirely, so each paragraph is one line.

Vertical text follows the elastic route's idea of stacking characters: LayoutPlainLines returns one line per character, and the lines stack downwards at the box's left edge. Tabs become their own lines, and DrawPdfText already refuses to draw lines made only of tabs. Empty lines, from blank paragraphs, are skipped in the drawing loop rather than passed on. This is because DrawPdfText deliberately lets an empty string through to TrySelectFont, and I see no reason to feed it one just to advance the pen. The loop still advances by the index, so a blank paragraph keeps its line of vertical space.

For vertical placement I reuse the alignment values the elastic branch already compares against. ResourceStrings.Text112 moves the block down by the whole spare height. Text111 and Text73 move it by half. Anything else keeps it at the top.

The elastic branch only applies that offset under FixedFontHeight, because otherwise its text already fills the height. Plain text never fills the box on its own, so the offset applies unconditionally. The spare height is clamped at zero, so a block taller than its box starts at the top edge instead of being pushed above it. The overflow then runs off the bottom, where the existing PdfClipOverflow rectangle handles it as it does for the other routes. This sits in a second helper, PlainVerticalOffset, mostly so the string comparisons do not sprawl inside the already long try block.

Each line's top is the box top plus that offset plus the line index times font.GetHeight(g). This is the same line height DrawPdfText uses internally for its Center and Far adjustments. Passing a null format means those adjustments are zero, so the line top I compute is exactly where the glyphs hang from.

An example: a box 20 mm high gives ToHundredthsMm(20) = 472 units. Take a font whose line height measures 100 units, and text that wraps into two lines. Today nothing is drawn at all. With the plain route, a top-aligned object draws its lines at top and top + 100. With the Text112 value the spare height is 472 − 200 = 272, so the lines start at top + 272 and top + 372. With Text111 or Text73 the offset is 136.

A second example is a 10 mm box, 236 units wide, holding "alpha beta". If "alpha beta" measures 300 units but "alpha" fits, the lines are "alpha" and "beta". If the whole string measures 200, it stays one line.

Several comments become false and need mending. The file header describes two text routes and now needs three. The comment on the elastic return says it avoids only the justified route. The DrawPdfText comment says DrawJustifiedLines is its only caller. The pdfScale comment names only DrawJustifiedLines as the reader.

The trailing return after the shared block has to go. Both routes now return inside the block, so the statement would be unreachable and draw a compiler warning. Since C# requires a captured local to be definitely assigned before the local function is invoked, the plain loop also has to sit after `pdfScale = …`, and it does.

The helpers need List<String>, so System.Collections.Generic joins the usings. Nothing public changes. ReportPainter's entry point keeps its signature, and ObjectPageRaster and StrokeHelper are untouched. Elastic and justified objects take exactly the paths they took before; the only thing a caller notices is that plain text now appears.

Tests should pin down several things. A plain object renders its text at the box's top-left under each alignment value, with the offsets from the example. A paragraph break yields two lines, and a blank paragraph leaves a gap of one line height. A long sentence wraps exactly where the measured width first exceeds the box, and a single oversized word is kept whole. Vertical text yields one line per character. A text block taller than its box does not move above the top edge. Finally, justified and elastic objects must produce output identical to today's.

@@ -2,8 +2,9 @@
  * Draws one report object's box and text onto a PdfCanvas by measuring text with GDI+ at 600 dpi
  * and converting every coordinate to points with the factor 0.12 (72/600). PaintReportObject
  * converts the object's millimetre geometry to 600 dpi units. It then paints the optional fill and
- * stroke. For text it takes one of two routes: elastic text is stretched to fit the box, and
- * justified text is drawn line by line through a callback that ReportTextPainter invokes.
+ * stroke. For text it takes one of three routes: elastic text is stretched to fit the box,
+ * justified text is drawn line by line through a callback that ReportTextPainter invokes, and
+ * plain text is wrapped to the box width and drawn line by line through the same callback.
  * StrokeHelper builds the border pen and rescales its dash pattern. ObjectPageRaster owns a bitmap
  * together with its pixel offset and dpi.
  */
@@ -13,6 +14,7 @@
 using Pdf.Core;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Globalization;
@@ -117,10 +119,11 @@
                         font, 6f,
                         reportObject.TextVertical ? 3f : 0, 0, reportObject.TextVertical);
                     // Returning here keeps elastic text from also passing through the justified
-                    // route.
+                    // or plain route.
                     return;
                 }
-                if (reportObject.Justify)
+                // Justified and plain text share this block: both hand their lines, in 600 dpi
+                // units, to the DrawPdfText callback below.
                 {
                     // The canvas records both font names before any line is drawn through the
                     // callback.
@@ -130,9 +133,10 @@
                     // gives the real size.
                     using var pdfFont = new System.Drawing.Font(font.FontFamily, 100f, font.Style, System.Drawing.GraphicsUnit.Point);
                     Single pdfScale;
-                    // Called by DrawJustifiedLines once per line with 600 dpi coordinates. It
-                    // writes real PDF text when TrySelectFont succeeds, and otherwise fills a
-                    // glyph outline.
+                    // Called once per line with 600 dpi coordinates, by DrawJustifiedLines for
+                    // justified text and by the plain route below with a null format. It writes
+                    // real PDF text when TrySelectFont succeeds, and otherwise fills a glyph
+                    // outline.
                     void DrawPdfText(String value, Single lineLeft, Single lineTop, System.Drawing.StringFormat format) {
                         // Lines made only of tabs produce no output, but an empty string still
                         // goes on.
@@ -186,15 +190,28 @@
                         }
                         finally { contents.Restore(); }
                     }
-                    // pdfScale must be set before DrawJustifiedLines can invoke the callback that
-                    // reads it; a 12-point font gives 0.12.
+                    // pdfScale must be set before either route can invoke the callback that reads
+                    // it; a 12-point font gives 0.12.
                     pdfScale = font.SizeInPoints / 100f;
-                    ReportTextPainter.DrawJustifiedLines(g, reportObject, font, left, top, width, height, DrawPdfText);
+                    if (reportObject.Justify)
+                    {
+                        ReportTextPainter.DrawJustifiedLines(g, reportObject, font, left, top, width, height, DrawPdfText);
+                        return;
+                    }
+                    // Plain text: lines are wrapped to the box width, stacked one line height
+                    // apart from the box's left edge and shifted down by the vertical alignment.
+                    var lines = LayoutPlainLines(g, text, font, width, reportObject.TextVertical);
+                    if (lines.Count == 0) return;
+                    var plainLineHeight = font.GetHeight(g);
+                    var plainTop = top + PlainVerticalOffset(reportObject, height, plainLineHeight * lines.Count);
+                    for (var index = 0; index < lines.Count; index++)
+                    {
+                        // Blank lines keep their vertical space but draw nothing.
+                        if (lines[index].Length == 0) continue;
+                        DrawPdfText(lines[index], left, plainTop + index * plainLineHeight, null);
+                    }
                     return;
                 }
-                // Text that is neither elastic nor justified gets no text drawing here, only the
-                // fill and stroke above.
-                return;
             }
             finally { contents.Restore(); }
         }
@@ -223,6 +240,59 @@
             var truncated = (Int32)value;
             var away = truncated + (value < 0 ? -1 : 1);
             return value < 0 ? (value - truncated >= away - value ? truncated : away) : (value - truncated <= away - value ? truncated : away);
+        }
+        /// <summary>
+        /// Splits text into the lines drawn by the plain route. Vertical text yields one line per
+        /// character. Otherwise each paragraph is broken at spaces so that no line measures wider
+        /// than the box; a single word wider than the box stays whole on its own line, and a box
+        /// without width disables wrapping. Width is in 600 dpi units, like the measurements.
+        /// </summary>
+        private static List<String> LayoutPlainLines(System.Drawing.Graphics g, String text, System.Drawing.Font font, Single width, Boolean vertical)
+        {
+            var lines = new List<String>();
+            var paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (vertical)
+            {
+                foreach (var paragraph in paragraphs)
+                    foreach (var character in paragraph)
+                        lines.Add(character.ToString());
+                return lines;
+            }
+            foreach (var paragraph in paragraphs)
+            {
+                if (width <= 0 || paragraph.Length == 0)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                var current = String.Empty;
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && g.MeasureString(candidate, font).Width > width)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Spare height above a block of plain text, using the same alignment values as the elastic
+        /// route: one moves the block down by all the spare height, two others by half, and any
+        /// other value keeps it at the top. A block taller than the box is never moved up, so its
+        /// first line stays at the top edge.
+        /// </summary>
+        private static Single PlainVerticalOffset(ReportObject reportObject, Single height, Single textHeight)
+        {
+            var spare = Math.Max(0f, height - textHeight);
+            if (reportObject.VerticalAlignment == ResourceStrings.Text112()) return spare;
+            if (reportObject.VerticalAlignment == ResourceStrings.Text111() || reportObject.VerticalAlignment == ResourceStrings.Text73()) return spare / 2;
+            return 0;
         }
     }
     /// <summary>
